Explosion puffs keep drifting at the speed they were spawned with for their whole life, so a cloud burst expands at a steady rate until it fades. Real smoke and plasma billow out fast and then slow down. Spawners should be able to give a puff a drag, so it slows smoothly over its life, and the slow-down should look the same at any frame rate.

Puffs spawned the way they are today must behave exactly as before, with no drag, so existing explosion and anchored-cloud effects do not change. A negative drag must never make a puff speed up.

The puff's motion lives in Place. Each frame it adds velocity times the elapsed seconds to offset, and then sets Position to origin plus offset. Nothing in the class ever changes velocity after Spawn stores it, so offset grows linearly with time. A puff sent out at 10 units per second is 10 units from its origin after one second and 20 after two. The only thing that caps how far it gets is the particle's life. So every burst fans out as an evenly expanding shell and then vanishes. The scale lerp makes the puffs grow, but it does nothing about how they move.

What I want is a per-puff drag coefficient that bleeds off velocity over time. The easy version would scale velocity by something like (1 - drag * elapsedSeconds) each frame. That depends on the frame rate: a long frame can push the factor negative and reverse the puff. Exponential decay, multiplying velocity by Math.Exp(-drag * elapsedSeconds), avoids both problems. Two half-frames give the same factor as one whole frame, and the factor always stays between 0 and 1 for a non-negative drag. Math is already available through the System import, so nothing new has to be pulled in.

I considered adding the drag as an optional parameter on the existing Spawn. But several explosion paths call the ten-argument Spawn positionally, and keeping that exact signature is the safest way to guarantee they compile and behave as today. So the existing Spawn becomes a thin overload that forwards to a new one with a drag of 0. The new overload stores everything as before, plus the drag. Particles are pooled and reused through a free-cloud search, so every Spawn has to set drag explicitly. A puff that once had drag must not carry it into its next life. Forwarding 0 from the old overload takes care of that.

Negative drag would turn the decay into growth and accelerate the puff without bound. I clamp it with Math.Max(0f, drag) when it is stored. In Place, the damping only runs when drag is greater than zero, so the zero-drag path does exactly the same arithmetic as now: offset += velocity * elapsedSeconds, and no change to velocity. That keeps today's puffs bit-for-bit identical.

Anchored puffs need some thought. For them, origin follows the anchor's position relative to the planet, and offset is the drift about the anchor. Drag acts on velocity, and velocity only feeds offset, so an anchored puff with drag spreads out from its entity and then settles at a fixed distance from it while still following it. That seems like the right behaviour for a plasma sphere. The existing rule stays as it is: once the anchor is disabled, the last origin is kept.

Here is a worked example. Take a velocity of length 10 at 60 frames per second. With the present lines, or with drag 0, each frame adds about 0.1667 to offset, and after half a second the puff is 5 units out. With drag 2, the first frame still adds 0.1667, because the offset step uses the velocity before it decays. After that step, velocity shrinks to 10 × e^(-1/30), about 9.672. Over the same half second the puff travels about 3.2 units instead of 5. However long it lives, it never gets much past v/drag, about 5 units. The per-frame stepping takes it slightly beyond that, to roughly 5.08.

Besides the members, Spawn and Place, the class summary has to change. It currently says a puff drifts from its origin but nothing about it slowing, which would understate the new behaviour. The summary on the old Spawn should say it spawns without drag, and the new overload documents the drag units: per second, with 0 meaning none.

A test should pin down three things. First, with drag 0 a puff's Position after a sequence of Place calls equals origin plus velocity times the total time, as it does now. Second, with positive drag the displacement is strictly smaller and stays under about velocity/drag. Third, the displacement after one step of dt is close to that after two steps of dt/2. It should also check that a pooled puff respawned through the old overload moves linearly again, and that a negative drag behaves like zero.

@@ -7,8 +7,8 @@
 namespace Labs.Games.RGC.Entity.Particles
 {
     /// <summary>
-    /// A puff of an explosion cloud: a billboard that drifts from its origin, grows from its
-    /// start scale to its end scale and fades. An anchored puff keeps its drift about an entity
+    /// A puff of an explosion cloud: a billboard that drifts from its origin, optionally slowing
+    /// under drag, grows from its start scale to its end scale and fades. An anchored puff keeps its drift about an entity
     /// (a smart bomb's plasma sphere, a pod at a warp gate) while that entity lives.
     /// </summary>
     public class CloudParticle : Particle
@@ -18,6 +18,7 @@
         private Vector3 origin;
         private Vector3 offset;
         private Vector3 velocity;
+        private float drag;
         private float startScale;
         private float endScale;
         private GameEntity anchor;
@@ -31,13 +32,24 @@
 
         /// <summary>
         /// Starts a puff at a planet-relative origin, or about the anchor when there is one,
-        /// drifting at velocity (world units per second).
+        /// drifting at velocity (world units per second) without drag.
         /// </summary>
         public void Spawn(Vector3 origin, Vector3 velocity, Vector4 colour, double life, float startScale, float endScale, Model model, Texture2D frame, GameEntity anchor, Planetoid planet)
+        {
+            Spawn(origin, velocity, 0f, colour, life, startScale, endScale, model, frame, anchor, planet);
+        }
+
+        /// <summary>
+        /// Starts a puff at a planet-relative origin, or about the anchor when there is one,
+        /// drifting at velocity (world units per second) that decays exponentially by drag
+        /// (per second; 0 for none, negative values are treated as 0).
+        /// </summary>
+        public void Spawn(Vector3 origin, Vector3 velocity, float drag, Vector4 colour, double life, float startScale, float endScale, Model model, Texture2D frame, GameEntity anchor, Planetoid planet)
         {
             this.origin = origin;
             this.offset = Vector3.Zero;
             this.velocity = velocity;
+            this.drag = Math.Max(0f, drag);
             this.startScale = startScale;
             this.endScale = endScale;
             this.anchor = anchor;
@@ -58,6 +70,11 @@
                 }
             }
             offset += velocity * elapsedSeconds;
+            if (drag > 0f)
+            {
+                // Exponential damping keeps the slow-down independent of the frame rate.
+                velocity *= (float)Math.Exp(-drag * elapsedSeconds);
+            }
 
             Position = origin + offset;
             AbsolutePosition = Position + AssociatedPlanetoid.Position;
